An info icon's pose reaches its sprite only while that sprite is being initialized. If the pose changes later, the world sprite keeps showing the old one. Callers should be able to call UIPetInfoIconExt.RefreshPose(infoIcon) to bring an existing world sprite in line with the icon's current pose, with no trace of the earlier one. Initialization itself should behave as it does today.

The pose is turned into a layer weight in one spot: right after the SortingGroup is ensured, the code fetches the animator from the sprite's UnitSprite and switches on infoIcon.pose. That happens as the tail of initializing a pet sprite, so nothing looks at the pose again afterwards. A screen that moves an icon from one pose to another has to initialize the sprite again just to change an animator weight, which is a heavy way to ask for something so small.

The pose handling itself is fine; it is only locked inside the wrong method. I move it into its own helper, ApplyPose, which takes the icon and the UnitSprite, and let initialization call it at the same point with the same component. RefreshPose then uses the same helper, so the mapping from pose to layer stays in one place. I prefer that to a second switch, which would drift as soon as a pose is introduced.

Reapplying alone is not enough, because the helper only ever raises a layer: Preview for ADOPT, Static for STATIC. Take a sprite initialized with ADOPT, with Static at 0. If the pose becomes STATIC, today the weights remain Preview 1 and Static 0. Merely running the switch again would give 1 and 1, a blend of two poses. RefreshPose lowers both layers first, so the result is Preview 0 and Static 1. Going from STATIC to DEFAULT ends with both at 0, where today Static stays at 1. I keep the lowering out of ApplyPose on purpose: a prefab may carry its own starting weights, and initialization should go on leaving them alone.

To find the sprite I go through GetUnitSprite, which already defines what is supported: an icon without a world sprite anchor, or a null icon, logs its error and gets null, and RefreshPose then returns without doing anything more. An anchor that has no child yet probably yields null as well and ends in the same early return. A sprite without an animator is skipped, as it is during initialization. Since lowering touches both layers whatever the pose is, it can meet a controller that has only one of them; GetLayerIndex returns -1 for a missing name, so I skip negative indices there. One thing still to check is whether any pet prefab ships with a nonzero Preview or Static weight, because a refresh to DEFAULT would clear it.

UIPetInfoIcon forwards to OnInitialize, OnUnload, InitializeWorldSprite and GetUnitSprite, and none of those signatures change. A test should pin the weights after ADOPT to STATIC and after STATIC to DEFAULT, that a second refresh with the same pose changes nothing, that a controller lacking the Static layer survives a refresh to ADOPT, and that initializing with DEFAULT still leaves preset weights untouched.

@@ -161,7 +161,18 @@
 
             petSprite.GetOrAddComponent<SortingGroup>();
 
-            var animator = petSprite.GetComponent<UnitSprite>()?.anim;
+            ApplyPose(infoIcon, petSprite.GetComponent<UnitSprite>());
+
+            return petSprite;
+        }
+
+        /// <summary>
+        /// Raises the layer of the icon's pose, Preview for ADOPT and Static for STATIC, and never
+        /// lowers one.
+        /// </summary>
+        private static void ApplyPose(UIPetInfoIcon infoIcon, UnitSprite unitSprite)
+        {
+            var animator = unitSprite?.anim;
             if (animator != null)
             {
                 switch (infoIcon.pose)
@@ -180,8 +191,33 @@
                         }
                 }
             }
-
-            return petSprite;
+        }
+
+        /// <summary>
+        /// Applies the icon's current pose to its existing world sprite. Both pose layers are
+        /// lowered first, so an earlier pose does not linger. Supports the same icons as
+        /// GetUnitSprite.
+        /// </summary>
+        public static void RefreshPose(UIPetInfoIcon infoIcon)
+        {
+            UnitSprite unitSprite = GetUnitSprite(infoIcon);
+            var animator = unitSprite?.anim;
+            if (animator == null)
+            {
+                return;
+            }
+
+            foreach (string layerName in new[] { "Preview", "Static" })
+            {
+                // The index is negative when the animator lacks the layer.
+                int layer = animator.GetLayerIndex(layerName);
+                if (layer >= 0)
+                {
+                    animator.SetLayerWeight(layer, 0f);
+                }
+            }
+
+            ApplyPose(infoIcon, unitSprite);
         }
 
         /// <summary>
